The console tests check an error on a single line, but not what happens when a block fails. They also never check that the console stays usable after an error. Up-arrow recall is tested only for the two newest commands. Nothing checks pressing Up past the oldest command, or pressing Up before any command has run. The history iterator's stop-at-the-ends behaviour is pinned only through its own API and never through the keyboard. These cases need covering so that a regression in error recovery or in history limits shows up as a failing test, not as a stuck console.

Right now the error test types `foo\r` and checks two things: the output contains "name 'foo' is not defined", and it ends with ">>> ". That covers one failing line at top level. It does not cover the path where the code is a block. That text is only executed once the empty line closes it, so an error there comes later, from a buffered block. It also does not cover what follows the error. A console that reports the message but leaves the scope or the input state broken would still pass.

For the block case I type `for k in range(2):\r    bar\r\r`. The first line gets the "... " continuation prompt, as the block test already shows. The indented line is buffered. The final empty line runs the block, which raises on the undefined `bar`. I expect "name 'bar' is not defined" in the output and the output ending in ">>> ". The second check matters most. If the continuation buffer were not reset after a failed run, the console would keep answering with "... " and swallow every later line.

For recovery I type `foo\rfoo = 5\rfoo * 7\r`. Under the old test only the first line ran. Now the same session has to report the NameError, then accept an assignment to the very name that failed, then evaluate and print 35. I pick `foo * 7` over `foo + 1` so that the checked value, "35", is unlikely to turn up by chance in a traceback line number or in the echoed input. The printed value comes from the same interactive-mode echo that the first test relies on for 42.

History recall is tested through `box.Press(Keys.Up)` and `box.Text`. After `j = 1` and `k = 2`, two presses give "k = 2" and then "j = 1". The iterator test shows that a second `Decrement` stays on "old". So the keyboard path should behave the same way: a third Up after reaching "j = 1" should leave "j = 1" in the box, not clear it or throw. I add that third press and assertion inside the existing test, with a comment tying it to the iterator's oldest-end stop. This only strengthens the test; the two existing assertions stay as they are.

The other end is an empty history. The iterator test shows that `GetEndIterator()` on an empty `CommandListHistory` yields "" whichever way it moves. The keyboard equivalent is a fresh `HostedTextBox` with Up pressed before anything has been typed. The prompt text should probably stay "", since `box.Text` in the recall test holds only the typed command without the ">>> " prompt. I assert only `box.Text` here. I do not assert the output, because the empty-line test only shows what the output looks like after an Enter. It does not show the state before any key.

I put the new tests next to what they extend. The two error tests go right after `ReportsAnErrorByItsMessage` and before the recall test. The empty-history test goes at the end, after `HistoryIteratorStopsAtBothEnds`, so the keyboard and iterator views of the empty case sit side by side. I considered driving the empty case through the iterator alone, but that case is already there. The gap is that the console's key handling is never exercised without history, and that is where an off-by-one or a null return would surface.

The header comment lists what the file covers. It currently says "error messages and Up-arrow recall". I reword it to mention errors inside blocks, recovery after an error, and recall stopping at the oldest command. That keeps it accurate for the new cases.

All of these use only `Type`, `Press`, `Text` and `Output` on `HostedTextBox`, plus `Assert.Contains`, `Assert.EndsWith` and `Assert.Equal`, all already used in the file. No new imports are needed. The existing checks stay unchanged, and no assertion is loosened.

@@ -2,7 +2,9 @@
  * Exercises the console end to end: HostedTextBox types keys into the prompt, and the output box
  * collects what the engine writes, read back as Output. The tests cover printed expression values,
  * blocks continued under "... " until an empty line, a lone empty line, the first import clr,
- * error messages and Up-arrow recall. The last test drives CommandListHistory directly.
+ * error messages on a line and inside a block, recovery after an error, and Up-arrow recall
+ * that stops at the oldest command and yields nothing on an empty history. The iterator test
+ * drives CommandListHistory directly.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -85,6 +87,35 @@
         }
 
         [Fact]
+        public void ReportsAnErrorRaisedInsideABlock()
+        {
+            using (HostedTextBox box = new HostedTextBox())
+            {
+                // The block runs only once the empty line closes it, so the error appears then,
+                // and the console returns to ">>> " rather than staying at the "... " prompt.
+                box.Type("for k in range(2):\r    bar\r\r");
+
+                Assert.Contains("name 'bar' is not defined", box.Output);
+                Assert.EndsWith(">>> ", box.Output);
+            }
+        }
+
+        [Fact]
+        public void KeepsRunningAfterAnError()
+        {
+            using (HostedTextBox box = new HostedTextBox())
+            {
+                // A failed line must leave the session usable: the name that was missing can be
+                // defined afterwards, and an expression using it is printed as usual.
+                box.Type("foo\rfoo = 5\rfoo * 7\r");
+
+                Assert.Contains("name 'foo' is not defined", box.Output);
+                Assert.Contains("35", box.Output);
+                Assert.EndsWith(">>> ", box.Output);
+            }
+        }
+
+        [Fact]
         public void UpRecallsTheCommandsNewestFirst()
         {
             using (HostedTextBox box = new HostedTextBox())
@@ -93,6 +124,9 @@
 
                 box.Press(Keys.Up);
                 Assert.Equal("k = 2", box.Text);
+                box.Press(Keys.Up);
+                Assert.Equal("j = 1", box.Text);
+                // Up past the oldest command keeps it, as the iterator stops at the oldest end.
                 box.Press(Keys.Up);
                 Assert.Equal("j = 1", box.Text);
             }
@@ -120,5 +154,18 @@
             iterator.Decrement();
             Assert.Equal("old", iterator.GetValue());
         }
+
+        [Fact]
+        public void UpOnAnEmptyHistoryLeavesThePromptEmpty()
+        {
+            using (HostedTextBox box = new HostedTextBox())
+            {
+                // Nothing has been run yet, so Up finds no command and the prompt stays empty,
+                // matching the "" that an empty CommandListHistory yields.
+                box.Press(Keys.Up);
+
+                Assert.Equal("", box.Text);
+            }
+        }
     }
 }
